Each invoice line becomes its own destination invoice record, yet a record is identified by its invoice number alone. Lines of one invoice charged to different jobs or phases share an identity, and so do invoices from different vendors that use the same number. Such records can overwrite or hide one another during a sync.

A record should be identified by vendor, invoice, job and phase code together. A line whose vendor, job or phase code changes then counts as a different record, not a change to the old one. The values written and the change comparison stay as they are.

The mapping starts from an invoice line, so one invoice with several lines yields several destination records. Four codes on each record come from joined rows: Vendor_Code, Invoice_Number, Job_Number and Phase_Code. All four carry IsUsedInChangeCompare, but only Invoice_Number carries IsPartOfBusinessKey, and the comment above that mapping says so outright. The grain of the rows and the grain of the key therefore disagree: rows are per line, the key is per invoice number.

Take one invoice from vendor V100, number 1001, with two lines on job J1, one on phase 01 and one on phase 02. Under the present mapping both records have the business key 1001. Whatever matches source to destination by that key probably cannot tell them apart, so one line may be paired with the record of the other. Since Phase_Code is compared, that pairing would also look like a change from 01 to 02, when nothing has changed at all. With the wider key the records are V100/1001/J1/01 and V100/1001/J1/02, and each can find its own counterpart.

The second collision needs no multi-line invoice. Invoice numbers are chosen by vendors, so V100 and V200 can each send a 1001. Today both reduce to 1001; with the vendor in the key they become V100/1001 and V200/1001 followed by their job and phase. Adding only the vendor would cure this case and leave the first one broken, while adding only job and phase would leave two vendors billing the same phase under one number in conflict. All three fields are needed.

I considered using the line's own identifier, which would be the most exact key. Nothing in these mappings carries such an identifier to the destination, and I have no evidence that the destination record has a field for it. Putting it into Remarks would change what is written there, which nobody wants from this fix. The four codes are already mapped and already written, so extending the key to them changes identity without touching a single output value.

I keep IsUsedInChangeCompare on every one of the four. Once a field is in the key, comparing it is mostly redundant, because matched records should already agree on it. Invoice_Number already has both calls in that order, though, so following it keeps the mappings uniform and relies only on a chain the file already uses.

There is a consequence to accept. If a line moves from phase 01 to phase 02, its key moves too, so it is treated as a different record instead of an update to the old one. What happens to the record under the old key depends on the synchronizer's handling of unmatched destination records, which still has to be checked. For the same reason the first run after this change deserves a look, in case matches are remembered under the old key. I think this is the right trade: the present key avoids the question only by confusing separate lines.

Two limits remain. Lines that agree on vendor, invoice, job and phase still share a key, but batch code, remarks and quantity are fixed strings, so such lines produce identical records and nothing mapped here could separate them. Also, the rows behind these codes are left-joined, so a line without a cost code has neither a job nor a phase number. Its key then contains missing values, and whether the matching treats two missing values as equal is something to confirm. The risk already exists for Invoice_Number, which also comes from a left join, but it now reaches more lines. I note this beside the job mapping so it is not forgotten.

A test should pin down that two lines of invoice 1001 with phases 01 and 02 stay two records, that 1001 from V100 and 1001 from V200 stay apart, and that running the same input twice reports no changes. A line without a cost code belongs in that repeat run as well. The header comment does not mention the key, and the remark that Invoice_Number is the only key field becomes false, so both have to be rewritten along with the mappings.

@@ -2,9 +2,10 @@
  * Turns each conformed ApInvoiceLine into a destination ApInvoice record by declaring joins and
  * field mappings in DefineObjectRelationship. The line is left-joined to its invoice, vendor, cost
  * code and item, and the project is reached through the cost code join rather than through the
- * line. Numbers from those joined rows fill the vendor, invoice, job and phase codes, and all four
- * are compared for change detection. Batch code, remarks and quantity are written as fixed
- * strings.
+ * line. Numbers from those joined rows fill the vendor, invoice, job and phase codes. All four are
+ * compared for change detection, and together they form the business key, because one invoice gives
+ * one destination record per line and different vendors may use the same invoice number. Batch
+ * code, remarks and quantity are written as fixed strings.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -35,32 +36,39 @@
             // Mappings
             DestinationField(spectrumInvoice => spectrumInvoice.Batch_Code)
                 .TransformsDirectlyTo("NTI");
+            // The business key is Vendor_Code, Invoice_Number, Job_Number and Phase_Code together.
+            // Invoice numbers are only unique within a vendor, so the vendor has to be in the key.
             SourceField(
                 conformedVendor,
                 c => c.Number
                 )
                 .IsEqualTo(specInvoice => specInvoice.Vendor_Code)
-                .IsUsedInChangeCompare();
-            // Invoice_Number is the only destination field in this mapping that is marked as part
-            // of the business key.
+                .IsUsedInChangeCompare()
+                .IsPartOfBusinessKey();
+            // Invoice_Number alone does not identify a record: every line of the invoice carries
+            // the same number.
             SourceField(
                 conformedApInvoice,
                 c => c.Number)
                 .IsEqualTo(specInvoice => specInvoice.Invoice_Number)
                 .IsUsedInChangeCompare()
                 .IsPartOfBusinessKey();
+            // Job and phase tell the lines of one invoice apart. Both are reached through the cost
+            // code, so a line without a cost code has neither of them in its key.
             SourceField(
                 conformedProject,
                 cProject => cProject.Number
                 )
                 .IsEqualTo(specInvoice => specInvoice.Job_Number)
-                .IsUsedInChangeCompare();
+                .IsUsedInChangeCompare()
+                .IsPartOfBusinessKey();
             SourceField(
                 conformedCostCode,
                 cCostCode => cCostCode.Number
                 )
                 .IsEqualTo(specInvoice => specInvoice.Phase_Code)
-                .IsUsedInChangeCompare();
+                .IsUsedInChangeCompare()
+                .IsPartOfBusinessKey();
             DestinationField(specInvoice => specInvoice.Remarks)
                .TransformsDirectlyTo("NTI");
             // Quantity is given the string "1" rather than a number, like the other constants in
